The check that objects sit in the right system folder judges types inconsistently. It accepts objects of a derived type but has no required folder for them, so even a correctly placed one counts as wrong and repair asks for a folder without naming a kind. The same happens when the current top-level folder carries no subtype. Derived types should follow their base kind, force tables should always be accepted, and kinds without a required folder should be left alone. Repair should report success only once the object really is in place, and otherwise report it as still misplaced.

The root of the problem is that two places in this class decide what kinds of object the check is about, and they do not agree. CanDo asks IsTypeOf with the full type names, which also says yes to derived types, and a comment there admits as much. Do then runs its own chain of IsExactTypeOf comparisons on type ids. An object whose type derives from DataBlockData without being exactly one of the listed types passes the first test and matches nothing in the second.

When nothing in that chain matches, isOk keeps its initial false and expectedParentSubtype keeps string.Empty. From there the code acts as if the object were misplaced, although it never found out where the object belongs. In check mode that produces an error for an object that may be exactly where it should be. In repair mode it passes an empty subtype to GetSystemfolder, which cannot be a meaningful request.

The second way into the same trap is the outer condition on subType. The whole chain runs only if the current folder has a subtype, and the remark beside it calls this a workaround because there should always be a value. If the value is missing, even an exact CodeBlockData object leaves the block with an empty expectation. Which folder an object needs has nothing to do with the folder it sits in now, so these two questions should not share a condition.

Two concrete inputs show it. Take an object whose type derives from DataBlockData, sitting in a folder with subtype ProgramBlocksFolder. Under the present lines CanDo returns true, Do matches no branch, and check mode logs an error naming ProgramBlocksFolder, the very folder it should be in. Under the new lines no exact rule matches, the derived pass finds the block rule, the required subtype is ProgramBlocksFolder, the comparison succeeds and Do returns true without logging anything.

Now take an exact CodeBlockData object under a folder whose subtype is empty, with repair on. Today GetSystemfolder receives the target and an empty string. With the new lines expectedParentSubtype is ProgramBlocksFolder before the current folder is even looked at, the comparison with the empty subtype fails, and GetSystemfolder receives ProgramBlocksFolder. The object then moves to a folder that was actually chosen for it.

I want one list that both methods consult, so they cannot drift apart again. Each entry ties a folder subtype to an exact test and a test that includes derived types. CanDo becomes the question whether any entry fits, and Do takes the required subtype from the entry that fits. I keep the tests as small delegates because the existing calls already have the form I need, one with TypeId and one with FullName, and each kind can then state its own pair.

The lookup goes through all exact tests first and only then through the derived ones. That ordering matters for compatibility: every type the chain handles today gets the same folder as before, whatever its base types are. Only objects that matched nothing until now reach the second pass. In that pass the order of the entries counts, and a technological data block probably derives from a plain data block, so its entry stands first. Otherwise a type derived from it could be sent to ProgramBlocksFolder instead of TechnologicalParamFolder.

The obvious alternative is to tighten CanDo to exact types, which would also end the disagreement. I decide against it because CanDo deliberately accepts derived types, and dropping them would silently take objects out of the check. Letting a derived type follow its base kind is the more useful reading, and it can hardly do worse than today, when every such object is judged wrong no matter where it sits.

Force tables are a smaller mismatch of the same sort. The chain in Do names VarTableForceData next to VarTableData and sends both to WatchtablesFolder, but CanDo does not name it. If that type derives from VarTableData it already gets through, which is likely; if it does not, the branch in Do is unreachable. With the shared list the question disappears, because the watch table entry carries both exact tests. I leave its derived test on VarTableData alone.

A shared list also needs an answer for an object that fits no entry. Do should then return true and move nothing, in line with how it already counts an element of another unit as correct just above. Today such an object would be reported as misplaced or lead to a request for a folder with an empty subtype. After CanDo has said yes this cannot occur for the same object, so it matters only if Do is ever called on its own.

The repair branch has a related weakness: it logs the repair success right after the move and only afterwards reads the parent again to see whether the move worked. If the new top-level folder turns out not to have the expected subtype, the log claims success while Do returns false. I turn this round so that the parent is read first and exactly one message follows, either the success or the existing misplacement error with the subtype of the folder where the object ended up. The result values themselves stay as they are.

The comparisons change sides as well. Calling Equals on the required subtype, which is always a real string from the list, means a missing subtype on the folder simply compares as different. The re-check after the move currently calls Equals on the value it has just read, which would fail with a null reference if that value were null. The comparison stays the ordinary case-sensitive string one, so nothing that matched before stops matching.

What I leave alone is how a missing target folder is handled. If the folder service has nothing for the requested subtype, the move helper still gets whatever the service returned, and it probably refuses a null folder with an exception. That is a separate decision about how hard a repair should fail. The constructor also keeps its single parameter, because MxCheckAndRepair creates this check with the folder service. It still has to be checked whether the code around Do adds its own message for a false result, since a failed repair now logs an error.

Tests should pin the exact kinds to their present folders first, then a type derived from a technological data block as the case most easily broken by the order of entries. Then come a derived data block in the right folder, which must give true and no message, and the same object in a wrong folder, which repair must move. A folder with an empty subtype should lead to a request for the proper subtype. Finally, a folder service that hands back a wrong folder should produce one error, no success message and false.

@@ -2,10 +2,11 @@
  * Decides whether a code block, data block, data type, tag table, watch table or technological
  * data block sits under the right top-level system folder of its controller, and in repair mode
  * moves it there. CanDo rejects function objects, system-library, safety and library-typed
- * objects, and accepts only those kinds. Do climbs from the object to the folder directly under
- * the controller target or unit and compares that folder's subtype with the one required for the
- * object's exact type. On a mismatch it either logs an error or gets the right folder from the
- * injected system folder service, moves the object and checks the result again.
+ * objects, and accepts only those kinds, force tables and derived types included. Do climbs from
+ * the object to the folder directly under the controller target or unit and compares that folder's
+ * subtype with the one the placement rules require for the object's type. On a mismatch it either
+ * logs an error or gets the right folder from the injected system folder service, moves the object,
+ * checks the result again and logs either the repair or the object as still misplaced.
  */
 using System;
 using Siemens.Automation.DomainModel;
@@ -31,6 +32,32 @@
     {
         #region fields
         /// <summary>
+        /// The kinds of object this check covers, each with the subtype of the system folder it has
+        /// to sit in. Derived types are matched in this order, so a kind that may itself derive from
+        /// another one has to come first, as technological data blocks do before data blocks.
+        /// </summary>
+        private static readonly PlacementRule[] s_PlacementRules =
+        {
+            new PlacementRule("TechnologicalParamFolder",
+                o => o.IsExactTypeOf(TechnologicalDataBlockData.TypeId),
+                o => o.IsTypeOf(TechnologicalDataBlockData.FullName)),
+            // Code and data blocks share one folder.
+            new PlacementRule("ProgramBlocksFolder",
+                o => o.IsExactTypeOf(CodeBlockData.TypeId) || o.IsExactTypeOf(DataBlockData.TypeId),
+                o => o.IsTypeOf(CodeBlockData.FullName) || o.IsTypeOf(DataBlockData.FullName)),
+            new PlacementRule("ControllerDataTypeFolder",
+                o => o.IsExactTypeOf(Siemens.Welrator.Lang.Model.Blocks.UserTypeData.TypeId),
+                o => o.IsTypeOf(Siemens.Welrator.Lang.Model.Blocks.UserTypeData.FullName)),
+            new PlacementRule("ControllerTagsFolder",
+                o => o.IsExactTypeOf(EAMTZTagTableData.TypeId),
+                o => o.IsTypeOf(EAMTZTagTableData.FullName)),
+            // Force tables share the folder of the watch tables.
+            new PlacementRule("WatchtablesFolder",
+                o => o.IsExactTypeOf(VarTableData.TypeId) || o.IsExactTypeOf(VarTableForceData.TypeId),
+                o => o.IsTypeOf(VarTableData.FullName))
+        };
+
+        /// <summary>
         /// Supplies the folder of a given subtype for a target when Do repairs a misplaced object.
         /// </summary>
         private readonly IIECPLSystemfolderService m_SystemFolderService;
@@ -53,16 +80,8 @@
                 || IsLibraryObject(coreObject))
                 return false;
 
-            // This test also accepts derived types, while Do picks the expected folder by exact
-            // type id.
-            if (coreObject.IsTypeOf(CodeBlockData.FullName) ||
-                coreObject.IsTypeOf(DataBlockData.FullName) ||
-                coreObject.IsTypeOf(Siemens.Welrator.Lang.Model.Blocks.UserTypeData.FullName) ||
-                coreObject.IsTypeOf(VarTableData.FullName) ||
-                coreObject.IsTypeOf(EAMTZTagTableData.FullName) ||
-                coreObject.IsTypeOf(TechnologicalDataBlockData.FullName))
-                return true;
-            return false;
+            // Do looks up the same rules, so every object accepted here has a required folder.
+            return FindPlacementRule(coreObject) != null;
         }
 
         private bool IsLibraryObject(ICoreObject coreObject)
@@ -98,13 +117,27 @@
         }
 
         /// <summary>
+        /// Finds the rule that names the required system folder for an object.
+        /// </summary>
+        /// <param name="coreObject">the object</param>
+        /// <returns>the rule, or null if the object is of a kind without a required folder</returns>
+        private static PlacementRule FindPlacementRule(ICoreObject coreObject)
+        {
+            // An exact match in any rule wins; only a type that no rule names itself falls back to
+            // the rule of the kind it derives from.
+            return Array.Find(s_PlacementRules, rule => rule.IsExactKind(coreObject))
+                ?? Array.Find(s_PlacementRules, rule => rule.IsKindOrDerived(coreObject));
+        }
+
+        /// <summary>
         /// Check and repair if objects are in the wrong system folder.
         /// </summary>
         /// <param name="coreObject">the object</param>
         /// <param name="repair">Repair the object?</param>
         /// <param name="logger">Logger</param>
         /// <param name="service">The check consistency service.</param>
-        /// <returns>true if object is in correct parent</returns>
+        /// <returns>true if object is in correct parent, also after a repair, or if there is nothing
+        /// to check for it</returns>
         internal override bool Do(ICoreObject coreObject, bool repair, MxCheckAndRepairLogger logger, ICheckConsistencyService service)
         {
             if (coreObject == null)
@@ -124,29 +157,20 @@
                 iUnitElementAttributes != null && coreObject.GetTarget() != iUnitElementAttributes.BelongsToUnit)
                 return true;
 
-            var isOk = false;
-            // Set by the assignment inside the matching comparison below, so the repair branch and
-            // its log know which folder subtype the object's type needs.
-            string expectedParentSubtype = string.Empty;
+            // An object of a kind without a placement rule has no required folder, so it is counted
+            // as correct and never moved.
+            var rule = FindPlacementRule(coreObject);
+            if (rule == null)
+                return true;
+
+            var expectedParentSubtype = rule.FolderSubtype;
             // Objects nested in user groups are judged by the system folder that holds the group,
             // not by the group itself.
             var parent = GetParentSystemFolder(coreObject);
             var subType = parent.GetAttributeSet<ICoreAttributes>().Subtype;
-            if (!subType.IsEmpty()) // workaround (sollte sowieso immer einen Wert haben)
-            {
-                // Code and data blocks share ProgramBlocksFolder, and force tables share
-                // WatchtablesFolder with watch tables.
-                if (coreObject.IsExactTypeOf(CodeBlockData.TypeId) || coreObject.IsExactTypeOf(DataBlockData.TypeId))
-                    isOk = subType.Equals(expectedParentSubtype = "ProgramBlocksFolder");
-                else if (coreObject.IsExactTypeOf(Siemens.Welrator.Lang.Model.Blocks.UserTypeData.TypeId))
-                    isOk = subType.Equals(expectedParentSubtype = "ControllerDataTypeFolder");
-                else if (coreObject.IsExactTypeOf(EAMTZTagTableData.TypeId))
-                    isOk = subType.Equals(expectedParentSubtype = "ControllerTagsFolder");
-                else if (coreObject.IsExactTypeOf(VarTableData.TypeId) || coreObject.IsExactTypeOf(VarTableForceData.TypeId))
-                    isOk = subType.Equals(expectedParentSubtype = "WatchtablesFolder");
-                else if (coreObject.IsExactTypeOf(TechnologicalDataBlockData.TypeId))
-                    isOk = subType.Equals(expectedParentSubtype = "TechnologicalParamFolder");
-            }
+            // A folder should always have a subtype. If it has none, the comparison fails and the
+            // object counts as misplaced, but the required folder is still known for the repair.
+            var isOk = expectedParentSubtype.Equals(subType);
             
             if (!isOk)
             {
@@ -157,21 +181,21 @@
                     var validParent = m_SystemFolderService.GetSystemfolder(coreObject.GetTarget(), expectedParentSubtype);
                     MoveBlockToValidParentFolder(coreObject, validParent);
 
-                    logger.LogRepairSuccess_InvalidParentFolder(coreObject.GetName(), expectedParentSubtype);
-
-                    // If repair is ok, we don't need to report any error message (avoid double error messages):
+                    // The parent is read again after the move, and exactly one message follows from
+                    // it: the success if the new top-level folder has the expected subtype, otherwise
+                    // the error with the subtype of the folder the object ended up in.
                     var repairedParent = GetParentSystemFolder(coreObject);
-                    // The parent is read again after the move, and isOk becomes true only if the
-                    // new top-level folder has the expected subtype, so a failed move still
-                    // returns false.
                     var repairedParentSubtype = repairedParent.GetAttributeSet<ICoreAttributes>().Subtype;
-                    if (repairedParentSubtype.Equals(expectedParentSubtype))
-                        isOk = true;
+                    isOk = expectedParentSubtype.Equals(repairedParentSubtype);
+                    if (isOk)
+                        logger.LogRepairSuccess_InvalidParentFolder(coreObject.GetName(), expectedParentSubtype);
+                    else
+                        logger.LogCheckError_InvalidParentFolder(coreObject.GetName(), repairedParentSubtype);
                 }
                 else
                 {
                     // The message names the subtype of the folder the object actually sits in, not
-                    // the expected one.
+                    // the expected one, so it names none if that folder has no subtype.
                     logger.LogCheckError_InvalidParentFolder(coreObject.GetName(), subType);
                 }
             }
@@ -212,5 +236,36 @@
             return coreObject;
         }
         #endregion
+
+        #region nested types
+        /// <summary>
+        /// Ties a kind of object to the system folder it has to sit in.
+        /// </summary>
+        private sealed class PlacementRule
+        {
+            public PlacementRule(string folderSubtype, Func<ICoreObject, bool> isExactKind,
+                Func<ICoreObject, bool> isKindOrDerived)
+            {
+                FolderSubtype = folderSubtype;
+                IsExactKind = isExactKind;
+                IsKindOrDerived = isKindOrDerived;
+            }
+
+            /// <summary>
+            /// Subtype of the required folder directly under the controller target or unit.
+            /// </summary>
+            public string FolderSubtype { get; }
+
+            /// <summary>
+            /// Tells whether an object is exactly of this kind.
+            /// </summary>
+            public Func<ICoreObject, bool> IsExactKind { get; }
+
+            /// <summary>
+            /// Tells whether an object is of this kind or of a type derived from it.
+            /// </summary>
+            public Func<ICoreObject, bool> IsKindOrDerived { get; }
+        }
+        #endregion
     }
 }
